The INI reader returns a value exactly as it sits after the `=`, apart from trimming. The Windows profile functions this class imitates strip a matching pair of surrounding quotes from a value, and this reader does not. So a hand-edited setting such as `Language="ja"` comes back with its quotes.

Writing has the opposite gap. A value with leading or trailing spaces is stored bare, and those spaces are gone when it is read back. Quoted values should be read the way the profile functions read them, and any string written should read back exactly as it was given.

The string indexer's setter builds the stored line as key + "=" + value and either inserts it at the end of the section or overwrites the matching key line. GetValue finds that line and returns lines[at].SubstringAfter('=').Trim(). Those two sides are not inverses of each other. Whatever whitespace a caller puts at either end of a value is written out faithfully, and then thrown away by the Trim on the way back in. A value that a user has wrapped in quotes by hand keeps its quotes when read, while GetPrivateProfileString would have removed them.

The class describes itself as reading and writing "as the Windows profile functions whose names it takes do". Quote stripping is one of the behaviours of those functions that is missing here. The settings and language files were probably written and edited with that behaviour in mind, so someone who quotes a value to protect its spaces gets the quotes back instead of the spaces. The bool and int getters go through GetValue too. Today a setting stored as "True" with quotes fails bool.TryParse and falls back to Default.

The fix has two halves that belong together. On reading, a value whose first character is a double or single quote and whose last character is the same quote loses that one pair. This happens after the Trim, so spaces inside the quotes survive. On writing, a value is wrapped in double quotes only when a read would otherwise change it. That is the case when it has whitespace at either end, which the read trims, or when it already looks quoted, which the read would now unwrap. Every other value is written exactly as today, so existing files and the common case of plain words, numbers, True and False do not change on disk.

I considered quoting every value on write. That would make the rule simpler, but it would rewrite every line of the settings file the first time anything is saved, and it would leave files that look different from what users and the old profile-API code produced. I also considered escaping, such as backslash sequences. That would be a new stored format that nothing else reads, while a pair of quotes is what the Windows functions already understand. Quoting only when needed keeps the file as close as possible to what is there now.

I put the test for "is quoted" in one small helper, IsQuoted, so the reading and writing sides cannot drift apart. Quote calls it to decide whether to wrap, and Unquote calls it to decide whether to strip. The condition is a length of at least two, a first character of '"' or '\'', and a last character equal to the first. The length check matters. A value that is a lone `"` has the same first and last character, but it is a single character and must not be turned into an empty string.

Some examples show the round trip. Today, setting Language to " ja " stores `Language= ja ` and reading it returns "ja". After the change the stored line is `Language=" ja "`. The read trims nothing meaningful, sees a quoted value and strips the pair, and returns " ja ". A hand-written line `Language="ja"` reads today as "\"ja\"" with its quotes, and after the change it reads as "ja". Setting the value to the literal text "ja" with its own double quotes stores `Language=""ja""`, and reading strips only the outer pair to give back "\"ja\"". A value of 'x' in single quotes is stored as `"'x'"` and reads back as 'x'. Two double quotes as a value are stored as four and read back as two.

Null needs care. Today key + "=" + null concatenates to "key=", so a null value writes an empty setting rather than throwing. Quote has to call Trim and IsQuoted, both of which would fail on null. It therefore returns an empty string for null, which keeps the stored line "key=" exactly as before. The key == null branch that removes a whole section is untouched. The bool and int setters pass value.ToString(), which never has edge spaces or quotes, so their output stays the same.

The raw section functions stay as they are. GetPrivateProfileSection is documented as returning the section's lines "as they stand", and WritePrivateProfileSection inserts the lines it is given. Callers that store lists such as listConverts and listErrorDefs this way parse and build those lines themselves, and they should keep seeing the same text. I only mention in the doc that quotes in those lines are left as they are, so nobody expects them to be stripped there.

The language file is read through GetValue as well. A translation that both starts and ends with a quote character will now lose that outer pair. That matches how the profile functions treated the same file, and the file was probably authored against them. Values that only contain quotes inside, or start with one and end with something else, are unaffected. The Japanese corner brackets are not ASCII quotes and are left alone. Shortcut files read for their URL also go through GetValue. URLs do not normally begin and end with a matching quote, so they should read the same.

Comments need updating. The class summary should say that a value in matching quotes is read without them and that values are quoted on write when needed. The indexer's summary, which today only mentions the null key, should say that the written value reads back as given. The new helpers get short summaries in the file's own tone. Nothing here throws, which keeps the class's promise that nothing is thrown while App's handler is not yet ready.

Tests should pin down several cases. Round-tripping " ja " through the indexer should return " ja " from a fresh IniFile. Reading a file that contains `Language="ja"` should return "ja". Writing "\"ja\"" should read back unchanged. A single `"` should round-trip as itself. A quoted `"True"` should now satisfy the bool getter. The existing cases should keep passing, in particular the plain Language=ja read, the bool write and read, and the lang file lookups, since none of them involve quotes or edge spaces.

One limit remains. A value containing a line break still splits into two lines when written, just as it would through the profile API. That is a different problem and outside this one.

@@ -10,6 +10,8 @@
     /// An INI file, read and written as the Windows profile functions whose names it takes do:
     /// sections in [ ], key=value lines, section and key names matched without regard to case. It
     /// is kept in UTF-8; a file that doesn't exist reads as empty and is made at the first write.
+    /// A value in a matching pair of double or single quotes is read without them, and a value that
+    /// would not read back as given is written within double quotes.
     /// Nothing is thrown or caught on the way, since App's first-chance handler is not ready yet
     /// while the settings and languages load.
     /// </summary>
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// A null key removes the whole section.
+        /// A null key removes the whole section. A value with spaces at either end, or one that is
+        /// itself in quotes, is written within double quotes so that it reads back as it was given.
         /// </summary>
         public string this[string section, string key, string Default]
         {
@@ -41,15 +44,16 @@
                 }
                 else
                 {
+                    string line = key + "=" + Quote(value);
                     int start = FindOrAddSection(lines, section, out int end);
                     int at = FindKey(lines, start, end, key);
                     if (at < 0)
                     {
-                        lines.Insert(end, key + "=" + value);
+                        lines.Insert(end, line);
                     }
                     else
                     {
-                        lines[at] = key + "=" + value;
+                        lines[at] = line;
                     }
                 }
                 Save(lines);
@@ -73,7 +77,7 @@
             var lines = ReadLines();
             int start = FindSection(lines, section, out int end);
             int at = start < 0 ? -1 : FindKey(lines, start, end, key);
-            return at < 0 ? Default : lines[at].SubstringAfter('=').Trim();
+            return at < 0 ? Default : Unquote(lines[at].SubstringAfter('=').Trim());
         }
 
         public string[] GetPrivateProfileSectionNames()
@@ -83,6 +87,7 @@
 
         /// <summary>
         /// The section's lines as they stand, blank ones left out; none for a missing section.
+        /// Quotes around values are kept here, as they are in the lines written back.
         /// </summary>
         public string[] GetPrivateProfileSection(string section)
         {
@@ -168,5 +173,32 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// True for a value wrapped in a matching pair of double or single quotes, which a read strips.
+        /// </summary>
+        private static bool IsQuoted(string value)
+        {
+            return value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0];
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes when a read would otherwise change it: when it has spaces
+        /// at either end, which the read trims, or is itself quoted, which the read unwraps. A null
+        /// value is written as an empty one.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim().Length != value.Length || IsQuoted(value) ? "\"" + value + "\"" : value;
+        }
+
+        private static string Unquote(string value)
+        {
+            return IsQuoted(value) ? value.Substring(1, value.Length - 2) : value;
+        }
     }
 }
